The consignment closing screen always opens on the current month so far, but a supplier's purchases are often closed once the month is over. To close an earlier month the user has to correct Desde and Hasta by hand, work out the last day, and sit through a reload after each date. Offer Mes Anterior and Mes Siguiente buttons beside the dates that move the period by whole months and refresh the list once. The period they set must never run past today. The screen should still open on the current month up to today, and typing dates must keep working.

The period on this screen is two independent date editors, and the only help the user gets with them is the default in Nuevo: the first of the current month to today. That default suits someone closing in the last days of a month. Someone who sits down on 3 July to close June gets 1 July to 3 July, which is almost never the period they want. The same goes for a supplier left unclosed for several months, where each month means two more dates to correct.

Doing it by hand also costs loads. Both editors share dtpFecha_ValueChanged, which calls CargarGrid on every change once esInicio is off. Going from 1 to 20 June back to the whole of May means setting Desde to 1 May, which loads 1 May to 20 June, and then Hasta to 31 May, which loads again. The first of those lists is a period nobody asked for. It matters because, as the opening comment says, the visible rows are what Agregar turns into closing lines.

Nuevo has the same trait in miniature. If the user is looking at May and starts over on 20 June, the present lines set Desde to 1 June, and the handler reloads for 1 June to 31 May, an inverted range. Then Hasta becomes 20 June and the handler reloads again, and finally Nuevo calls CargarGrid itself. That is three loads, of which only the last result is kept. Any button that sets both dates in the same way would inherit this, so I want one place that sets a month and loads once.

That place is PonerMes. It takes any date, finds the first day of its month through PrimerDiaMes, works out the last day, sets both editors while cambiandoPeriodo is on, and then calls CargarGrid. The handler returns early when that flag is on, just as it already does for esInicio. I prefer a separate flag to borrowing esInicio, because esInicio belongs to the base form and probably has other readers there. The flag is cleared in a finally block, so a failed assignment cannot leave the date editors silently unable to refresh the list.

Another way would be to detach and reattach the ValueChanged handlers around the assignments. It works, but it repeats the wiring from InitializeComponent in a second spot and breaks quietly if one of the two changes. A drop-down of months is also possible, but it needs a rule for how many months to offer and what to show when the user types 10 to 25 May. Two buttons that step from whatever Desde holds need neither, and the date editors stay the single source of the period.

The step is measured from the month of Desde, whatever its day. With 10 to 25 May typed in, Mes Anterior gives 1 to 30 April and Mes Siguiente gives June. The month arithmetic is safe at month ends: 31 March minus one month lands on 28 or 29 February, which is still February, and PonerMes goes to the first of it anyway. The last day comes from adding a month to the first and taking one day off, so leap years and 30-day months need no table.

The upper limit needs care. The default stops at today, and a stepped period should follow the same rule rather than put a future date on a closing. So when the month's last day is after today, Hasta becomes today. With 20 June 2024 as today, starting over gives 1 to 20 June, the same values as the present lines give. Mes Anterior then gives 1 to 31 May, and Mes Siguiente from there returns to 1 to 20 June, not 1 to 30 June.

A user can still type a future Desde, because nothing in the handler prevents it. If Desde is 5 August while today is 20 June, stepping back would aim at July, and capping only the end would produce 1 July to 20 June. PonerMes therefore falls back to the current month when the first day it computes is after today. The result is 1 to 20 June, a sensible place to land from a future date, and never an inverted range.

Mes Siguiente has nowhere to go once Desde is in the current month or later, so I disable it there instead of letting it do nothing or raise a message. CargarGrid is the right spot for that, because every change of period that refreshes the list passes through it, including typed dates. The test compares the first day of Desde's month with the first day of today's month, so no month is added to a date that might be extreme. Mes Anterior stays enabled at all times, since old periods are legitimate.

Nuevo then becomes a call to PonerMes with today's date. It gives the same first and last day as before and ends in the same CargarGrid call, so the screen still opens and resets to the current month so far, only with fewer loads after start-up. The supplier Tag and the text boxes are reset before it, as they are now, so the load still runs with no supplier chosen. The month buttons touch neither the supplier nor Observaciones, so a user can walk back through one supplier's months without entering anything again.

For layout, the row with Desde and Hasta has free space to the right of x = 400, where the Hasta editor ends, and the buttons fit there within the 738 width of the tab control. They join the controls right after dtpFechaFin, so tabbing out of Hasta now probably reaches them before Observaciones. That is the one difference for keyboard users, and it matches the order on screen. The form is still created without arguments, which is how the main menu opens it.

Tests should pin down the dates rather than the wiring: opening gives the first of the month to today; one step back gives the full previous month with the right last day; a step forward from there returns to today's end date and leaves Mes Siguiente disabled; and a future Desde stepped back lands on the current month. A step across January is worth a case for the change of year. It is also worth checking that a typed date still refreshes the list after a button has been used, since that shows the flag is released.

@@ -2,7 +2,8 @@
  * Closes consignment purchases for one supplier over a date range. The supplier id lives in
  * txtCodigoProveedor.Tag, which is -1 when no supplier is chosen. It is set either by typing a
  * code or through the search dialog. Each of those, and each date change, reloads the grid through
- * CargarGrid, which filters the supplier's summary rows to the period. Agregar turns the visible
+ * CargarGrid, which filters the supplier's summary rows to the period. The month buttons set both
+ * dates through PonerMes, which reloads the grid only once. Agregar turns the visible
  * rows into closing lines and saves them with the header in one business-layer call, and
  * VerificaControles blocks that when no supplier is chosen.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// Cierre de las compras en consignación de un proveedor por un período (BLLCheques.clsCierreComprasConsignas): la lista
     /// muestra sus líneas del período que ningún cierre cubre todavía y Agregar las cierra; Lista Cierres abre
-    /// frmListaCierreConsigna, que los lista e imprime.
+    /// frmListaCierreConsigna, que los lista e imprime. Mes Anterior y Mes Siguiente mueven el período por meses
+    /// completos, sin pasar de hoy.
     /// </summary>
     public class frmCierreCompraConsigna : Formularios.frmMantenimientosNew
     {
@@ -32,6 +34,11 @@
         private txtTextEditor txtCodigoProveedor, txtProveedor, txtObservaciones;
         private btnButton btnBuscarProveedor;
         private dtpDateTimeEditor dtpFechaInicio, dtpFechaFin;
+        private btnButton btnMesAnterior, btnMesSiguiente;
+        /// <summary>
+        /// Activo mientras PonerMes cambia las dos fechas, para que la lista se cargue una sola vez.
+        /// </summary>
+        private bool cambiandoPeriodo = false;
         private DevExpress.XtraBars.BarButtonItem barListaCierres;
 
         public frmCierreCompraConsigna()
@@ -55,9 +62,7 @@
             this.txtCodigoProveedor.Text = this.txtProveedor.Text = this.txtObservaciones.Text = string.Empty;
             // The period defaults to the current month so far: on the 20th it runs from the 1st to
             // the 20th.
-            this.dtpFechaInicio.DateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            this.dtpFechaFin.DateTime = DateTime.Today;
-            CargarGrid();
+            PonerMes(DateTime.Today);
         }
 
         private void CargarGrid()
@@ -76,6 +81,8 @@
             // hidden from the user.
             this.dgDatos.DisplayLayout.Bands[0].Columns["IdArticulo"].Hidden = true;
             this.lblTotalRegistros.Text = "Total Registros: " + this.dgDatos.Rows.Count.ToString();
+            // From the current month on there is no later month to move to.
+            this.btnMesSiguiente.Enabled = PrimerDiaMes(this.dtpFechaInicio.DateTime) < PrimerDiaMes(DateTime.Today);
         }
 
         protected override void Agregar()
@@ -144,9 +151,49 @@
 
         private void dtpFecha_ValueChanged(object sender, EventArgs e)
         {
-            // While the base form's esInicio flag is set, date changes do not reload the grid.
-            if (this.esInicio) return;
+            // While the base form's esInicio flag is set, date changes do not reload the grid. The
+            // same holds while PonerMes sets both dates, because it reloads by itself at the end.
+            if (this.esInicio || this.cambiandoPeriodo) return;
             CargarGrid();
+        }
+
+        private static DateTime PrimerDiaMes(DateTime pFecha)
+        {
+            return new DateTime(pFecha.Year, pFecha.Month, 1);
+        }
+
+        private void PonerMes(DateTime pFecha)
+        {
+            // The period never runs past today: the current month ends today, and a month still to
+            // come is replaced by the current one.
+            DateTime vHoy = DateTime.Today;
+            DateTime vInicio = PrimerDiaMes(pFecha);
+            if (vInicio > vHoy) vInicio = PrimerDiaMes(vHoy);
+            DateTime vFin = vInicio.AddMonths(1).AddDays(-1);
+            if (vFin > vHoy) vFin = vHoy;
+            this.cambiandoPeriodo = true;
+            try
+            {
+                this.dtpFechaInicio.DateTime = vInicio;
+                this.dtpFechaFin.DateTime = vFin;
+            }
+            finally
+            {
+                this.cambiandoPeriodo = false;
+            }
+            CargarGrid();
+        }
+
+        private void btnMesAnterior_Click(object sender, EventArgs e)
+        {
+            // Both buttons step from the month of Desde, whatever its day: from 10 May this one
+            // goes to the whole of April.
+            PonerMes(this.dtpFechaInicio.DateTime.AddMonths(-1));
+        }
+
+        private void btnMesSiguiente_Click(object sender, EventArgs e)
+        {
+            PonerMes(this.dtpFechaInicio.DateTime.AddMonths(1));
         }
 
         private void barListaCierres_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -175,9 +222,14 @@
             this.dtpFechaFin = new dtpDateTimeEditor { Location = new Point(304, 44), Size = new Size(96, 23) };
             this.dtpFechaInicio.ValueChanged += new EventHandler(this.dtpFecha_ValueChanged);
             this.dtpFechaFin.ValueChanged += new EventHandler(this.dtpFecha_ValueChanged);
+            this.btnMesAnterior = new btnButton { Location = new Point(412, 44), Size = new Size(100, 23), Text = "Mes Anterior" };
+            this.btnMesAnterior.Click += new EventHandler(this.btnMesAnterior_Click);
+            this.btnMesSiguiente = new btnButton { Location = new Point(516, 44), Size = new Size(100, 23), Text = "Mes Siguiente" };
+            this.btnMesSiguiente.Click += new EventHandler(this.btnMesSiguiente_Click);
             this.txtObservaciones = new txtTextEditor { Location = new Point(112, 76), Size = new Size(414, 23) };
             this.ultraTabPageControl1.Controls.AddRange(new Control[] { Etiqueta("Proveedor:", 16, 12), this.txtCodigoProveedor, this.btnBuscarProveedor,
                 this.txtProveedor, Etiqueta("Desde:", 16, 44), this.dtpFechaInicio, Etiqueta("Hasta:", 228, 44), this.dtpFechaFin,
+                this.btnMesAnterior, this.btnMesSiguiente,
                 Etiqueta("Observaciones:", 16, 76), this.txtObservaciones });
             this.tbcInformacion.Size = new Size(738, 136);
             this.barListaCierres = new DevExpress.XtraBars.BarButtonItem { Caption = "Lista Cierres", Name = "barListaCierres" };
